Every finished batch of bird weigher values makes the weekly history sort all its entries from scratch, even when the batch only carried new weights or growth figures and no entry moved. On a mobile device that is repeated work and throwaway allocation for an order we already know. Batches that leave the order alone should not pay for a sort. What listeners get must stay as it is: today's values first, entries ascending by sort key with ties in collection order, a fresh SortedDataItems and a Reset after each batch.

SortItems runs after the last element of a batch, and it always does the full job. It orders HistoryDataItems by SortKey, materialises the result with ToList, pushes TodaysValues in at position 0 and then copies everything into a new ObservableCollection. None of those steps asks whether anything relevant to the order has happened since the previous batch.

Usually nothing has. The file's own header says Callback either passes field values to an item or renumbers sort keys when the next-entry index wraps. Weight, growth and uniformity updates are ordinary traffic, while wraps and new entries are probably rare by comparison. So the sort mostly reproduces the list it produced last time, along with the temporary buffers OrderBy needs and a list that is discarded straight away. The Insert at 0 also shifts every element by one and may force the list to grow.

Take three entries A, B and C in collection order with keys 3, 1 and 2. Today the first batch sorts them to B, C, A and inserts today's values in front. A second batch that only changes B's weight sorts the same three keys again and arrives at the same four elements. I want the second batch to notice that the keys are still 3, 1 and 2 and to reuse the known order. If the keys then become 1, 2 and 3, the check must fail at the first entry and the result must be today's values, A, B, C.

The obvious shortcut is a stale flag, set wherever keys are renumbered or items are added. I don't trust it here. HistoryDataItems is publicly reachable, and SortKey belongs to the item, so an item could conceivably change its own key while taking a field value. A missed flag would show a wrong order with no error at all. Comparing against a record of what was last sorted costs one linear pass and no allocation, and it doesn't depend on who made the change.

The record has to hold the item reference as well as the key at each collection position. Keys alone would miss an item swapped for another with the same key. With the same items, at the same positions, with the same keys, a stable sort can only give the same answer, so reuse is exact. That covers ties too: two entries that both have key 1 come out in collection order today, and they still do. Checking only that the old order is still ascending would be cheaper to store, but it would get a newly formed tie wrong when the earlier order had those two the other way round.

It is tempting to go further and leave SortedDataItems alone when the order holds, or even skip the Reset. I'm not doing that. The class documents that the property is replaced on each rebuild, and the parent history object listens to CollectionChanged and hands SortedDataItems on to its own listeners. A binding that gets the same instance back may well not refresh, so both the new collection and the Reset stay on every call. What goes is the sort, not the copy, which means a batch still costs linear time, only with much less work and garbage per entry.

Because SortedDataItems is a public, settable, mutable collection, it can't double as the remembered order. I keep a private list with today's values already in front, and SortItems copies from it. The ObservableCollection constructor copies the elements of the list it receives, so a consumer that edits the published collection can't disturb the private one.

When a rebuild is needed, I capture the items and keys into an array first and sort that array rather than the live collection. The remembered order and the record it is checked against then come from the same reading of the keys. Both are replaced whole instead of being edited in place, with the record assigned last. I don't claim this makes the class thread-safe, but it avoids adding a half-filled shared list if callbacks ever overlap. The new list is sized for the entries plus one and starts with TodaysValues, so the shifting insert disappears as well.

An empty history needs a defined starting point. The constructor sets an empty record and an order holding only today's values. SortItems with no entries then finds zero against zero, treats the order as current and publishes a collection with that single element, which is what it publishes today. The first call after entries appear sees a different count and sorts.

Tests should pin the visible contract rather than the shortcut. Two calls to SortItems with unchanged keys should give equal sequences in two distinct collection instances and raise two Resets. Changing a key, adding an item, replacing one with another of equal key, and creating a tie should each give the sequence a fresh stable sort would. One more case should clear the published collection and check that the next call restores it in full.

@@ -4,7 +4,8 @@
  * the reported count grows, then subscribes once. Subscribe registers six per-field address
  * ranges, today's values and the next-entry address, all routed to Callback. Callback passes field
  * values to the item at the entry index, or renumbers sort keys when the next-entry index wraps.
- * After the last element of a batch, SortItems rebuilds SortedDataItems and raises a Reset.
+ * After the last element of a batch, SortItems rebuilds SortedDataItems and raises a Reset. It
+ * sorts again only when the items or their sort keys differ from those it sorted last.
  */
 using LanriLin.Communication.Facp;
 using System;
@@ -50,6 +51,16 @@
         /// identical range objects.
         /// </summary>
         private readonly List<IDataElementRange> _ranges;
+        /// <summary>
+        /// TodaysValues followed by the history items in ascending SortKey order, as last sorted.
+        /// SortedDataItems is always a copy, so changes made to it by others never reach this list.
+        /// </summary>
+        private List<HistoryBirdsDataItem> _orderedItems;
+        /// <summary>
+        /// The history items and their sort keys, in collection order, from which _orderedItems was
+        /// built. Replaced as a whole, never edited.
+        /// </summary>
+        private (HistoryBirdsDataItem Item, int SortKey)[] _orderedFrom;
 
         #endregion
 
@@ -59,6 +70,39 @@
         {
             // History items are built with false; only TodaysValues is built with true.
             return new HistoryBirdsDataItem(baseAddress, baseEntryAddress, false);
+        }
+
+        /// <summary>
+        /// True when HistoryDataItems holds the same items with the same sort keys at the same
+        /// positions as when _orderedItems was built, so sorting again would give the same result.
+        /// </summary>
+        private bool IsOrderCurrent()
+        {
+            var orderedFrom = _orderedFrom;
+            if (orderedFrom.Length != HistoryDataItems.Count) return false;
+
+            for (int index = 0; index < orderedFrom.Length; index++)
+            {
+                var item = HistoryDataItems[index];
+                if (!ReferenceEquals(orderedFrom[index].Item, item) || orderedFrom[index].SortKey != item.SortKey)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void RebuildOrder()
+        {
+            // The captured keys are sorted rather than the live ones, so the order always matches
+            // the record it is later checked against.
+            var entries = HistoryDataItems.Select(dataItem => (Item: dataItem, SortKey: dataItem.SortKey)).ToArray();
+            var ordered = new List<HistoryBirdsDataItem>(entries.Length + 1) { TodaysValues };
+            // Ascending by SortKey, so lower keys come first; OrderBy is stable, so equal keys
+            // keep their collection order.
+            ordered.AddRange(entries.OrderBy(entry => entry.SortKey).Select(entry => entry.Item));
+            _orderedItems = ordered;
+            _orderedFrom = entries;
         }
 
         #endregion Private Methods
@@ -82,6 +126,9 @@
             _endAddressUniformity = DataElementAddress.CreateRangeEndAddress(_startAddressUniformity, 3);
             _startAddressNumber = new DataElementAddress(Valroza.CT3.UI.Application.Model.Addresses.House.BirdWeigher.HistoryWeek.HistoryEntry.Number);
             _endAddressNumber = DataElementAddress.CreateRangeEndAddress(_startAddressNumber, 3);
+            // With no history entries the order is today's values alone.
+            _orderedItems = new List<HistoryBirdsDataItem> { TodaysValues };
+            _orderedFrom = Array.Empty<(HistoryBirdsDataItem Item, int SortKey)>();
             _ranges = new List<IDataElementRange>(6)
             {
                 new DataElementRange(_startAddressWeekNumber, _endAddressWeekNumber),
@@ -244,13 +291,14 @@
         }
         public void SortItems()
         {
-            // Ascending by SortKey, so lower keys come first; OrderBy is stable, so equal keys
-            // keep their collection order.
-            var sorted = HistoryDataItems.OrderBy(dataItem => dataItem.SortKey).ToList();
-            sorted.Insert(0, TodaysValues);
+            // A batch that only carries new field values leaves the previous order valid.
+            if (!IsOrderCurrent())
+            {
+                RebuildOrder();
+            }
             // A new collection is assigned rather than the old one cleared, which is why a Reset
             // is raised afterwards.
-            SortedDataItems = new ObservableCollection<HistoryBirdsDataItem>(sorted);
+            SortedDataItems = new ObservableCollection<HistoryBirdsDataItem>(_orderedItems);
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
